The save and print code of the stocktake form says several things twice. The report type is chosen by a condition whose two outcomes are identical, the selection is restored through nested checks that partly repeat each other, and the same grid cells and result row are looked up again for each use. A reader has to compare near-identical lines to learn that nothing differs, and a later fix can easily reach only one of them. Please simplify these passages so each decision and lookup appears once. Printing, saving, totals, selection and collected rows must behave exactly as now.

The trouble here is not a wrong result but code that claims more decisions than it makes. In the print handler, sType starts as an empty string and is then set in an if/else on whether 盘点进度 differs from 4. Both branches assign the same lookup, number 4790. The condition suggests that finished and unfinished batches print differently, yet with progress 2 or progress 4 the value handed on is the same.

I replace that block with a single declaration assigned from lookup 4790. Another reading is that the two branches were meant to differ and one of them is a slip. Nothing in these lines says what the other value would be, so guessing one would change what gets printed. Stating plainly what happens today is the honest simplification, and if a second type is ever wanted, the condition can come back with a real difference in it.

The comment right after that block says the same detail query is run as a check before printing. That is a repetition too, but of a database call and not of text. Folding the two into one would change how often the database is asked and when the printed rows are read, so I leave it alone. This work should be verifiable by reading, without reasoning about data that changes between two queries.

In the totals update, 差异数量 and 差异金额 each walk through ds.Tables[0].Rows[0] before picking their column. I take that row into a local DataRow once and read both columns from it. The null test on ds stays in front. If the first table has no rows, indexing row zero still throws before either total is assigned, exactly as it does now, so the stocktake object is left in the same state in that failure.

The modifier passed to SavePanDian_Pi has the same shape in miniature: sModifyer is declared empty and then immediately given lookup 2724, with nothing in between that could read the empty value. Declaring it with its real value removes a line that only makes the reader wonder whether some branch went missing. The argument the save call receives is unchanged, and so is its place in the argument list.

Restoring the selection is the passage where the logic really can be reduced. Today the outer test asks whether iRowIndex is below the row count, and inside it a second test asks whether the count is above zero. A row index taken from the current cell is never negative, so passing the outer test already implies the inner one. The else branch asks about the count again and then selects the last row, in the same column.

Both live outcomes are one rule: select the old row, or the last row if the old one is beyond the end. Math.Min(iRowIndex, dgv_Main.Rows.Count - 1) says exactly that, under a single check that the grid has rows at all. Math comes from System, which any WinForms code file like this one has at hand, so no further library is involved.

With the numbers from the comment above that block, a saved index of 10 and 8 remaining rows fails the first test today, reaches the else branch and selects 8 - 1, which is 7. Under the new lines the smaller of 10 and 7 is 7. With index 3 and 8 rows, today's first branch selects 3, and the smaller of 3 and 7 is again 3. With no rows left, both forms leave CurrentCell untouched. The boundary case, index 8 with 8 rows, gives 7 either way. The comment therefore stays true as it is written.

The method that turns current stock into a list wraps its loop in a condition with three parts, the last being that the table has more than zero rows. A foreach over an empty row collection simply does nothing, so that part adds no protection. I turn the two null tests into an early return of the still empty list and let the loop stand at the method's top level. A missing DataSet, a null first table and a table without rows all still yield an empty list, not null. The record variable also moves into the loop, where each pass creates its own.

Collecting the flagged grid rows carries the most repetition. The cell under lookup 15908 is fetched once to test it for null and again to parse it. The cell under lookup 16016 is fetched three times: for the counted quantity, for the null test and for the blank test. Anyone changing which column holds the count would have to find all three, and missing one would let the quantity and the cleared flag disagree without any error. I hold each value in a local, oDetailID and oCount, declared just before its first use so the order in which cells are read stays essentially as it is.

I also turn the marker test around, so an unflagged row is skipped with continue and the rest of the body loses one level of nesting. The comparison uses the same two operands, only negated, so the same rows are collected in the same order. I considered a separate method that builds one record from one row, but it would serve a single caller and would need the batch as well. Locals remove the repetition with less ceremony.

Take a flagged row with a count of 8 and a stock of 10. Today the quantity comes from the first read of the count cell, the difference is 8 minus 10, so -2, and two further reads of the same cell find it neither null nor blank, leaving 是否清空 at its default. With oCount holding 8, the difference is still -2 and the flag is still not set. If the cell is null instead, the null test stops before ToString is called, the flag becomes true, and the conversion helper receives null just as it does now.

Some oddities are kept on purpose. A detail ID cell that is non-null but empty still reaches int.Parse and throws, and so does an empty product ID cell. Making those tolerant would be a change in behaviour that the task does not ask for. I also keep the assignment of 是否清空 inside an if and do not assign the comparison directly, because a direct assignment would overwrite whatever default the record class gives the property, and I would have to check that class first.

Other parts of the form call Save_盘点商品列表, mostly with null and once with a progress form, and its signature and flow are not touched, so those calls need nothing. A test is worth having around three things: selection restored for an index inside, exactly at and beyond the new row count; flagged and unflagged rows mixed in one grid, checking that only flagged ones come back, in grid order; and a flagged row with a blank count, checking that it is marked as cleared. Reaching these from a test probably takes a form instance with a filled grid, so a manual pass through saving and printing is a reasonable complement.

@@ -32,15 +32,7 @@
                 return;
             }
 
-            string sType = "";
-            if (_oCurrentPanDianPi.盘点进度 != 4)
-            {
-                sType = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4790);
-            }
-            else
-            {
-                sType = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4790);
-            }
+            string sType = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4790);
 
             // The same detail query is run as a check, and printing stops silently when it returns
             // no data.
@@ -76,8 +68,9 @@
             DataSet ds = new db_PanDianDetail().retrun_差异数量_差异金额(_oCurrentPanDian.盘点ID);
             if (ds == null) return;
 
-            _oCurrentPanDian.差异数量 = DataType.decimal_from_obj(ds.Tables[0].Rows[0][btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(17386)]);
-            _oCurrentPanDian.差异金额 = DataType.decimal_from_obj(ds.Tables[0].Rows[0][btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(17400)]);
+            DataRow dr = ds.Tables[0].Rows[0];
+            _oCurrentPanDian.差异数量 = DataType.decimal_from_obj(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(17386)]);
+            _oCurrentPanDian.差异金额 = DataType.decimal_from_obj(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(17400)]);
 
             // A failed update only shows a message, and the in-memory totals keep their new
             // values.
@@ -105,9 +98,7 @@
             // afterwards.
             int iRowIndex = dgv_Main.CurrentCell.OwningRow.Index;
             int iColumnIndex = dgv_Main.CurrentCell.OwningColumn.Index;
-            string sModifyer = "";
-
-            sModifyer = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2724);
+            string sModifyer = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2724);
 
             // 保存盘点商品 - 带进度条
             string sResult = Parameters.KuCun.盘点.SavePanDian_Pi(_oCurrentPanDianPi, Get_当前准备保存商品(), sModifyer, _frm_进度条);
@@ -125,16 +116,10 @@
 
             // If the grid now has fewer rows, the selection moves to the last row in the same
             // column; with row 10 selected and 8 rows left, row 7 (index) is selected.
-            if (iRowIndex < dgv_Main.Rows.Count)
-            {
-                if (dgv_Main.Rows.Count > 0)
-                {
-                    dgv_Main.CurrentCell = dgv_Main.Rows[iRowIndex].Cells[iColumnIndex];
-                }
-            }
-            else if (dgv_Main.Rows.Count > 0)
-            {
-                dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[iColumnIndex];
+            if (dgv_Main.Rows.Count > 0)
+            {
+                int iSelectRow = Math.Min(iRowIndex, dgv_Main.Rows.Count - 1);
+                dgv_Main.CurrentCell = dgv_Main.Rows[iSelectRow].Cells[iColumnIndex];
             }
 
             lb_保存提示.Visible = false;
@@ -152,17 +137,15 @@
             if (cond == "") return null;
             List<o_PanDianDetail> listReturn = new List<o_PanDianDetail>();
             DataSet ds = new db_NowLib().SelectSumInfByCond(cond);
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                o_PanDianDetail oTemp;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    oTemp = new o_PanDianDetail();
-                    oTemp.商品ID = DataType.int_from_obj(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2906)]);
-                    oTemp.批号 = dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5790)].ToString();
-                    oTemp.库存数量 = DataType.decimal_from_obj(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16004)]);
-                    listReturn.Add(oTemp);
-                }
+            if (ds == null || ds.Tables[0] == null) return listReturn;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                o_PanDianDetail oTemp = new o_PanDianDetail();
+                oTemp.商品ID = DataType.int_from_obj(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2906)]);
+                oTemp.批号 = dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5790)].ToString();
+                oTemp.库存数量 = DataType.decimal_from_obj(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16004)]);
+                listReturn.Add(oTemp);
             }
             return listReturn;
         }
@@ -179,37 +162,37 @@
             if (_oCurrentPanDianPi.盘点进度 == 4) return null;
             List<o_PanDianDetail> listReturn = new List<o_PanDianDetail>();
             
-            o_PanDianDetail oTemp;
             foreach (DataGridViewRow dvrTemp in dgv_Main.Rows)
             {
                 // Only rows whose marker cell equals the same lookup value used as the save's
                 // modifier are collected.
-                if (DataType.string_from_obj(dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(15884)].Value) == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2724))
+                if (DataType.string_from_obj(dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(15884)].Value) != btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2724)) continue;
+
+                o_PanDianDetail oTemp = new o_PanDianDetail();
+                // The detail ID is set only when the cell has a value; otherwise the object
+                // keeps its default.
+                object oDetailID = dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(15908)].Value;
+                if (oDetailID != null)
                 {
-                    oTemp = new o_PanDianDetail();  
-                    // The detail ID is set only when the cell has a value; otherwise the object
-                    // keeps its default.
-                    if (dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(15908)].Value != null)
-                    {
-                        oTemp.盘点明细ID = int.Parse(dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(15908)].Value.ToString());
-                    }
-                    oTemp.盘点批ID = _oCurrentPanDianPi.盘点批ID;
-                    // int.Parse throws if the product ID cell is empty or not numeric.
-                    oTemp.商品ID = int.Parse(dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2906)].Value.ToString());
-                    oTemp.批号 = dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5790)].Value.ToString();
-                    oTemp.供应商ID = Frame.DataType.int_from_obj(dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(15938)].Value);
-                    oTemp.库存数量 = Frame.DataType.decimal_from_obj(dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16004)].Value);
-                    oTemp.盘点数量 = Frame.DataType.decimal_from_obj(dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16016)].Value);
-                    // Difference is counted minus stock; counted 8 against stock 10 gives -2.
-                    oTemp.差异数量 = oTemp.盘点数量 - oTemp.库存数量;
-                    oTemp.操作员 = Frame.global_Set.sNowOperatorName;
-                    // A null or blank count cell marks the row as cleared.
-                    if (dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16016)].Value == null || dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16016)].Value.ToString() == "")
-                    {
-                        oTemp.是否清空 = true;
-                    }
-                    listReturn.Add(oTemp);
+                    oTemp.盘点明细ID = int.Parse(oDetailID.ToString());
                 }
+                oTemp.盘点批ID = _oCurrentPanDianPi.盘点批ID;
+                // int.Parse throws if the product ID cell is empty or not numeric.
+                oTemp.商品ID = int.Parse(dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2906)].Value.ToString());
+                oTemp.批号 = dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5790)].Value.ToString();
+                oTemp.供应商ID = Frame.DataType.int_from_obj(dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(15938)].Value);
+                oTemp.库存数量 = Frame.DataType.decimal_from_obj(dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16004)].Value);
+                object oCount = dvrTemp.Cells[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16016)].Value;
+                oTemp.盘点数量 = Frame.DataType.decimal_from_obj(oCount);
+                // Difference is counted minus stock; counted 8 against stock 10 gives -2.
+                oTemp.差异数量 = oTemp.盘点数量 - oTemp.库存数量;
+                oTemp.操作员 = Frame.global_Set.sNowOperatorName;
+                // A null or blank count cell marks the row as cleared.
+                if (oCount == null || oCount.ToString() == "")
+                {
+                    oTemp.是否清空 = true;
+                }
+                listReturn.Add(oTemp);
             }
             return listReturn;
         }
